The text shown after a sweep is hard to read. Every reward entry gets its own line, so an item that comes back several times is repeated instead of totalled. Equipment appears as its raw code, although the stage list in the same window shows its name. Nothing says which stage was swept or how often.

I want the result to open with the stage name and the number of sweeps, then give one line per item with its total. Items of the kind the open tab lists should come first. Requests sent and rewards granted must stay as they are.

The result text comes from one loop in Dsweep. It walks result.rewards and, for each entry, appends a name, " x", the amount and a newline. Nothing remembers a code that has already been met, so two entries with the same code give two lines. That is bearable for a single sweep. With SweepTen, which asks for ten times, the server probably returns the drops of each sweep one after another, and the player is left to do the adding.

The second weakness is the name lookup. Dsweep asks only getItemSO and falls back to the bare code when that returns null. The rows method asks getItemSO first and then reads the "equip" table by id. The two places therefore disagree on the same drop: a weapon listed by name in the window turns into its code once it has been won. Six of the seven tabs list equipment, so this is no rare corner.

The third gap is context. The text starts directly with the drops. The stage and the count are known only when event_in sends the request, where they go into the JSON and are not kept. The answer is documented as rewardsResult, stamina and coolTime, so it carries neither of them.

Take an answer with four entries: copper 200, it:huobansp01 2, copper 200, it:huobansp01 2. Suppose the tables name them Copper and Star Stone. Today the text is four lines: "Copper x200", "Star Stone x2", "Copper x200", "Star Stone x2". With the new code, on the StoneStars tab and after a SweepTen on a stage called Old Gate, it reads "Old Gate x10", "Star Stone x4", "Copper x400".

For equipment, take an entry whose code is eq:7, absent from the items but present in "equip" as Iron Sword, amount 1. The present code prints "eq:7 x1". The new code prints "Iron Sword x1", and on the Weapons tab, provided its part is Weapon, that line moves ahead of the copper.

I could copy the "equip" fallback into Dsweep, but two copies of one lookup are how the places drifted apart. I prefer a small itemOf that both use, with the order kept: item first, equipment second, null when neither knows the code. A code known to neither table still prints as itself, which is what happens now for anything getItemSO does not find.

Putting the tab's items first needs the notion of kind that rows already has: codes starting with it:huobansp are "Stone", everything else goes by the item's part. That moves into kindOf, so the listing and the result cannot disagree about what belongs to a tab. The condition in rows keeps its meaning: a null item is skipped, and so is one of another kind. The only difference is that the kind is no longer worked out for a null item, whose row was dropped anyway.

For the adding up I use a list of codes in order of first appearance and a dictionary of sums. The list matters because I want a defined order, and a dictionary's enumeration order is not something to lean on. Within each of the two groups the lines keep the order in which the items first came. Amounts go through Runtime.toInt, since they now have to be numbers and not just text. An item that comes once with amount 2 still reads " x2".

The collection types are written with their full namespace. This file already qualifies System.Array and global::Array to keep library and runtime types apart, and a bare List could run into the same kind of clash.

For the heading, event_in stores the stage and the count in two fields before it sends. The order is deliberate: if the answer is ever delivered while send is still running, the fields must already be filled. The JSON is then built from those fields, with the same keys, the same quoting and the same 1 or 10, so the server receives exactly what it receives today.

Dsweep takes the stage out of the field at the very top, before it checks whether the answer is ok. A refused sweep (not passed, too little stamina, cooling) therefore leaves nothing behind that could head a later result. If an answer arrives without a sweep from this window, the stage is null, the heading is empty and the text is just the items. The stage name is looked up only after the ok check, so a refusal costs no table reads and cannot trip over a stage the tables lack.

I considered a queue of outstanding requests, in case the player presses the button twice before the first answer. It would give the right heading for both, but one lost answer would shift every heading after it. With a single remembered request the second press simply overwrites the first: the first answer takes the later heading and the second has none. The rewards themselves are right either way, and I accept that for a line of text. I also leave the difficulty out of the heading, because I only know it as a raw value sent to the server and would have to check how it ought to read on screen.

The heading uses the existing " x" form, so it introduces no new wording to translate. The tab that decides the order is the one open when the answer comes, which is the kind the player is looking at by then. The text stays a plain string with one newline per entry, passed on in the same contents variable, so the screen should need nothing new; whether it has room for one extra line is worth a look, though repeated items will usually make the text shorter.

Granting rewards does not depend on any of this. result.Deal still works on the same result object after the text is built, and I only read from result.rewards. The existing world map tests pin the stamina cost through HxSweep.STAMINA and the copper and star stones gained, and those figures should hold unchanged.

New tests should pin down the text itself: repeated codes fold into one line with the sum, an equipment code shows its name, and an unknown code shows as it stands. They should also check that the open tab's items lead while the rest keep their order, that the heading carries x1 for Sweep and x10 for SweepTen, and that an answer following a refused sweep, with no new request in between, has no heading. One more check on rows for an equipment tab and for StoneStars would guard the shared lookup.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The sweep window (node "Sweep"): the stages passed, listed by what they drop of the kind on show
 /// (the seven tabs), swept once or ten times for stamina (SWEEP), its cooling and the ending of it for
-/// gold (SWEEP_COOL, after the tip "UISystemTip"), its results into purse and bag.
+/// gold (SWEEP_COOL, after the tip "UISystemTip"), its results into purse and bag, and on show added
+/// up item by item under the stage swept.
 /// </summary>
 public class HxSweep : haxe.lang.HxObject
 {
@@ -29,6 +30,12 @@
 
 	bool opening;
 
+	/// <summary>The stage of the sweep last asked for, until its answer comes; null when none is awaited.</summary>
+	string sweptStage;
+
+	/// <summary>How many times that stage was to be swept.</summary>
+	int sweptTimes;
+
 	public static HxSweep instance()
 	{
 		if (HxSweep.m_instance == null)
@@ -56,6 +63,33 @@
 		this.tab = "StoneStars";
 		this.opening = true;
 		HxMessageManager.send(HxMessageCode.SWEEP_LIST, "{}");
+	}
+
+	/// <summary>
+	/// What the tables hold on a drop: the item, else the piece of equipment; null if neither knows the code.
+	/// </summary>
+	static object itemOf(string code)
+	{
+		object item = HxDataManager.instance().getItemSO(code);
+		if (item != null)
+		{
+			return item;
+		}
+
+		return HxDataManager.instance().read("equip", "id", new global::Array<object>(new object[] { code })).__get(0);
+	}
+
+	/// <summary>
+	/// The kind of a drop, in the words of Parts: "Stone" for star stones, else the part it is worn on.
+	/// </summary>
+	static string kindOf(string code, object item)
+	{
+		if (code.StartsWith("it:huobansp"))
+		{
+			return "Stone";
+		}
+
+		return Runtime.toString(Reflect.field(item, "part"));
 	}
 
 	/// <summary>
@@ -81,9 +115,8 @@
 				foreach (object drop in (global::Array) global::haxe.Json.parse(Runtime.toString(Reflect.field(reward, "fixed"))))
 				{
 					string code = Runtime.toString(Reflect.field(drop, "code"));
-					object item = HxDataManager.instance().getItemSO(code) ?? HxDataManager.instance().read("equip", "id", new global::Array<object>(new object[] { code })).__get(0);
-					string kind = code.StartsWith("it:huobansp") ? "Stone" : Runtime.toString(Reflect.field(item, "part"));
-					if (item == null || kind != part)
+					object item = HxSweep.itemOf(code);
+					if (item == null || HxSweep.kindOf(code, item) != part)
 					{
 						continue;
 					}
@@ -139,11 +172,68 @@
 	}
 
 	/// <summary>
+	/// The first line of a result: the stage's name and the times it was swept; empty without a stage.
+	/// </summary>
+	static string resultHead(string stageId, int times)
+	{
+		if (stageId == null)
+		{
+			return "";
+		}
+
+		HxTollgate gate = new HxTollgate(stageId, HxDataManager.instance().getStageSO(stageId), 0);
+		return gate.getName() + " x" + times + "\n";
+	}
+
+	/// <summary>
+	/// The drops of a result, one line per item with its amounts added up: first those of the kind the
+	/// open tab lists, then the others, both in the order they first came.
+	/// </summary>
+	string resultLines(HxRewardsResult result)
+	{
+		System.Collections.Generic.List<string> codes = new System.Collections.Generic.List<string>();
+		System.Collections.Generic.Dictionary<string, int> amounts = new System.Collections.Generic.Dictionary<string, int>();
+		foreach (object e in result.rewards)
+		{
+			string code = Runtime.toString(Reflect.field(e, "code"));
+			if (!amounts.ContainsKey(code))
+			{
+				codes.Add(code);
+				amounts[code] = 0;
+			}
+
+			amounts[code] += Runtime.toInt(Reflect.field(e, "amount"));
+		}
+
+		string part = Parts[System.Array.IndexOf(Tabs, this.tab)];
+		string wanted = "";
+		string others = "";
+		foreach (string code in codes)
+		{
+			object item = HxSweep.itemOf(code);
+			string name = item == null ? code : Runtime.toString(Reflect.field(item, "name"));
+			string line = name + " x" + amounts[code] + "\n";
+			if (item != null && HxSweep.kindOf(code, item) == part)
+			{
+				wanted += line;
+			}
+			else
+			{
+				others += line;
+			}
+		}
+
+		return wanted + others;
+	}
+
+	/// <summary>
 	/// {rewardsResult, stamina, coolTime}; -1 not passed, -2 too little stamina, -3 cooling: the
-	/// server's tip.
+	/// server's tip. Either way the sweep asked for is answered, and its stage heads no later result.
 	/// </summary>
 	public virtual void Dsweep(object v)
 	{
+		string stageId = this.sweptStage;
+		this.sweptStage = null;
 		if (!HxMessageManager.ok(v))
 		{
 			return;
@@ -152,12 +242,7 @@
 
 		HxRewardsResult result = new HxRewardsResult();
 		result.setRewards(Reflect.field(content, "rewardsResult"));
-		string contents = "";
-		foreach (object e in result.rewards)
-		{
-			object item = HxDataManager.instance().getItemSO(Runtime.toString(Reflect.field(e, "code")));
-			contents += ( item == null ? Std.@string(Reflect.field(e, "code")) : Std.@string(Reflect.field(item, "name")) ) + " x" + Std.@string(Reflect.field(e, "amount")) + "\n";
-		}
+		string contents = HxSweep.resultHead(stageId, this.sweptTimes) + this.resultLines(result);
 
 		result.Deal(new Null<int>(2, true));
 		HxRoleUser.instance().sendCodeRefreshPurse();
@@ -217,7 +302,10 @@
 		{
 			case "Sweep":
 			case "SweepTen":
-				HxMessageManager.send(HxMessageCode.SWEEP, "{\"stageId\":\"" + Runtime.toString(Reflect.field(param, "node")) + "\",\"difficulty\":\"" + Std.@string(Reflect.field(param, "difficulty")) + "\",\"times\":" + ( things == "Sweep" ? 1 : 10 ) + "}");
+				// kept before the sending: the answer does not say what was swept
+				this.sweptStage = Runtime.toString(Reflect.field(param, "node"));
+				this.sweptTimes = things == "Sweep" ? 1 : 10;
+				HxMessageManager.send(HxMessageCode.SWEEP, "{\"stageId\":\"" + this.sweptStage + "\",\"difficulty\":\"" + Std.@string(Reflect.field(param, "difficulty")) + "\",\"times\":" + this.sweptTimes + "}");
 				break;
 			case "SweepCool":
 				HxSweep.output("HxSweepInfo", "SystemTipInit", (int) System.Math.Ceiling(Runtime.toDouble(Reflect.field(this.list, "coolTime")) / 60000));
